The constructor of the base input field decides some of its text defaults twice. The plain text keyboard and the default text size are each spelled out once for missing element properties and again for properties that lack a usable value, and the text colour is settled by two opposite checks a few lines apart. Someone changing one of these defaults can easily miss the second copy. Please make each of the three defaults decided in one place. Every input field must still end up with the same keyboard, text size and text colour as today, with or without element properties.

The constructor accepts elementProperties that may be null, and it treats that as a separate case from properties that are present but leave a value out. For the keyboard this gives an outer null check with an inner check on Inputtype, and both else branches assign Keyboard.Text. For the text size, the null branch calls SetTextSize(WkLayout.TEXT_SIZE), and the non-null branch makes the same call again when TextSize is not positive. In both cases a missing object and a missing value lead to the same default, so the distinction only produces a second copy.

The text colour has the same weakness in another shape. One block applies elementProperties.Color when it is given, then the background colour is set, and then a second block with the opposite condition applies InputFieldTextColor. These are the two halves of one if/else with an unrelated call between them. The comment has to explain how the halves relate, which is a good sign that they belong together.

The null-conditional operator covers the missing object and the missing value in one test, and the constructor already uses it for Color. With elementProperties?.Inputtype != null, a null object and a null Inputtype both reach the single Keyboard.Text assignment. With elementProperties?.TextSize > 0, a null object makes the left side a null integer, and a comparison of null with 0 is false, so the default is chosen. Inside the true branch elementProperties cannot be null, so reading the member directly there is safe.

I considered replacing a null elementProperties with an empty instance at the top, which would remove the null checks altogether. That would make the result depend on whatever defaults that type gives its members, and other code in the constructor probably treats null and empty differently, for instance when it applies a text style. A helper method for the fallbacks is also more than this needs, since each default is used once after the change. Folding the conditions where they stand is the smaller and safer step.

Take a null elementProperties. Today the outer else sets Keyboard.Text, and the null size branch sets width and height to -2 and calls SetTextSize(WkLayout.TEXT_SIZE). Afterwards the single keyboard condition is false and sets Keyboard.Text, the null branch only sets the two sizes to -2, and the one SetTextSize call after the if/else receives WkLayout.TEXT_SIZE. Now take properties with TextSize 18 and no Inputtype: both versions use Keyboard.Text and pass 18. With TextSize -4, or 0, the test is false in both versions and WkLayout.TEXT_SIZE is passed.

Order deserves a look, because these calls act on live controls. SetTextSize already runs after width and height are assigned in both branches, and it still does when it sits behind the block. It also still runs exactly once per construction. For the colour, something does move: a given elementProperties.Color is now applied after SetBgColor instead of before it. One call concerns the background and the other the text, so they are probably independent, and the resource text colour already follows SetBgColor today. The text colour key is still handed over after both, and the background is still set before SetBgColorKey, which the existing comment requires.

The comments have to follow the code. The one on text size should say that missing properties also lead to the default, while its remark about _wasCreated still being false stays true. The colour comment talks about a property colour applied above, which is no longer so; it splits into one remark on the background and one on the text colour. I leave the -2 fallbacks for width and height alone, since they are layout sizes and not text defaults.

WkInputField and WkMultilineInputField both derive from this class, so both pick up the result without any change of their own. A test should construct a field with null properties, with empty properties, and with Inputtype, a positive TextSize and Color all set, and compare the keyboard, text size and text colour each time. Sizes of 0 and below zero are worth pinning too, because the boundary is strictly greater than 0.

@@ -84,18 +84,11 @@
             _wkEditText.HorizontalOptions = LayoutOptions.FillAndExpand;
             _wkEditText.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            if (elementProperties != null)
-            {
-                // The Inputtype setter forwards to the inner control; without an input type, the
-                // plain text keyboard is used.
-                if (elementProperties.Inputtype != null)
-                {
-                    Inputtype = elementProperties.Inputtype;
-                }
-                else
-                {
-                    _wkEditText.Keyboard = Keyboard.Text;
-                }
+            // The Inputtype setter forwards to the inner control; without an input type, the
+            // plain text keyboard is used.
+            if (elementProperties?.Inputtype != null)
+            {
+                Inputtype = elementProperties.Inputtype;
             }
             else
             {
@@ -106,7 +99,6 @@
             {
                 width = -2;
                 height = -2;
-                SetTextSize(WkLayout.TEXT_SIZE);
             }
             else
             {
@@ -129,19 +121,12 @@
                 {
                     height = -2;
                 }
-
-                // Only a positive size is used; 0 or a negative value falls back to
-                // WkLayout.TEXT_SIZE. _wasCreated is still false here, so no height update is
-                // queued.
-                if (elementProperties.TextSize > 0)
-                {
-                    SetTextSize(elementProperties.TextSize);
-                }
-                else
-                {
-                    SetTextSize(WkLayout.TEXT_SIZE);
-                }
-            }
+            }
+
+            // Only a positive size is used; 0, a negative value or missing properties fall back
+            // to WkLayout.TEXT_SIZE. _wasCreated is still false here, so no height update is
+            // queued.
+            SetTextSize(elementProperties?.TextSize > 0 ? elementProperties.TextSize : WkLayout.TEXT_SIZE);
 
             // The custom font is applied only when no FontFamily is given, including when
             // properties are null. An empty custom font leaves the inner control's default font.
@@ -162,17 +147,16 @@
                     elementProperties.FontStyle);
             }
 
+            // The background colour is set here, before SetBgColorKey runs, because once a key is
+            // stored SetBgColor ignores every call.
+            SetBgColor(XFormsWkResources.Instance.InputFieldBackgroundColor);
+
+            // The resource text colour is used only when elementProperties.Color is not given.
             if (elementProperties?.Color != null)
             {
                 SetTextcolor(elementProperties.Color);
             }
-
-            // These resource colours are applied after the property colour above; the resource
-            // text colour is used only when elementProperties.Color is not given. The background colour is set here,
-            // before SetBgColorKey runs, because once a key is stored SetBgColor ignores every
-            // call.
-            SetBgColor(XFormsWkResources.Instance.InputFieldBackgroundColor);
-            if (elementProperties?.Color == null)
+            else
             {
                 SetTextcolor(XFormsWkResources.Instance.InputFieldTextColor);
             }
